The snowman boss can only be built correctly at the one height level 23 uses. Its ice floor is always centred at y 43.8 and its icicles always hang at y 50, whatever position the boss is given. Built at any other height, for example at y 0 in a test, the snowman ends up tens of units away from its floor and icicles. The row is also fixed at twenty icicles, 2 apart.

The floor and icicles should follow the boss's position, and callers should be able to choose how many icicles there are and how far apart they hang. The defaults must keep level 23 exactly as it is now.

Today the Boss02 builder takes only a position. The boss root goes to that position, but the arena around it is built partly in absolute coordinates. The floor's x follows pos.x, while its y is the literal 43.8 and its box is a fixed 100 wide, 1 high and 20 deep. The icicles' x positions follow pos.x as pos.x - 20 + 2 * i for i from 0 to 19, but their y is the literal 50. The summary comment even states the floor top as y 44.3, which is true only because level 23 happens to pass 44.3 as the boss's y.

So the builder is really a level 23 builder wearing a general signature. The other boss builders place everything relative to the position they are given. Boss01's pieces are children of its root, and BossBH's muzzles are pos plus fixed offsets. Boss02 is the odd one out. A test or a new scene that calls it at y 0 would get a snowman at 0, a floor top at 44.3 and icicles at 50, which is not an arena at all.

The fixed y values are consistent with each other in level 23. The floor's top sits exactly at the boss's y (43.8 + 0.5 = 44.3), and the icicles hang 5.7 above that top (50 - 44.3). I can therefore express both relative to pos.y with no loss. The floor centre becomes pos.y - 0.5f and the icicle height becomes pos.y + 5.7f. I checked the float arithmetic for the level 23 call. 44.3f - 0.5f is exactly representable and rounds to the same float as 43.8f, and 44.3f + 5.7f rounds to exactly 50f. The level keeps its present geometry to the bit, not just approximately.

The second gap is the icicle row itself. It is hard-coded as twenty icicles spaced 2 apart, centred on the boss so that it runs from pos.x - 20 to pos.x + 18. That centring is the same as starting half the row's span (2 * 20 / 2 = 20) to the left of the boss. I want the count and the gap to be optional parameters defaulting to 20 and 2. The first icicle then sits at pos.x - icicleGap * icicles / 2, and icicle i at first + icicleGap * i. With the defaults this reproduces pos.x - 20 + 2 * i exactly. For level 23, where pos.x is 6, the row still runs from -14 to 24.

Optional parameters with defaults are the right shape here. LevelBoss calls Boss02 with only a position, and any other code that does the same keeps compiling and gets the same objects. I considered a separate overload or a settings object. A settings object is out of proportion for two numbers. Default arguments are also how this file already handles an optional knob: Clip takes loop = false. I keep the position first so the existing call reads the same.

Once the row can be longer, the floor's fixed width of 100 can fall short. Thirty icicles 4 apart span 120 units, so the outer icicles would hang over empty space, and an icicle that falls would find no floor. The floor should therefore be at least as wide as today and grow when the row needs it. I make it the larger of 100 and the row span plus 20, giving roughly 10 units of margin on each side of the row. With the defaults the span is 40, the candidate is 60, and the width stays 100. Level 23's floor is therefore unchanged.

I use Math.Max from System, which the file already imports, rather than a Unity helper. Everything else in this file goes through a small set of UnityEngine calls, and I would rather not lean on one that is not already used here.

For edge cases, an icicle count of zero or below makes the loop run no times. That gives a floor with an empty SpikeRoot, which is a reasonable way to build the snowman without its icicle row. The width falls back to 100 because the candidate width is then at most 20. A gap of zero stacks every icicle on one x. That is odd but harmless, so I do not add a guard. The file does not validate arguments anywhere else, and a guard here would be out of its style.

A negative gap mirrors the row to the right of the boss. The first icicle is then right of pos.x and each later one is further left. The floor width uses the span, which would be negative, so Math.Max keeps it at 100. That is acceptable for such a deliberate input.

What does not move: the boss root still goes to pos. Each icicle still gets its Animation with the "run" clip, its trigger box, its Boss02Spike, its sign prefab and its icicleEff. The floor keeps its "Map" tag and its depth of 20. LevelBoss keeps placing the bear at y 44.4, just above the floor top that is still 44.3 for the level 23 call, so its comment stays true. The bear line does not need to change. I update the Boss02 summary so it says the floor top sits at the boss's y (44.3 in level 23) and that the row defaults to twenty icicles 2 apart. I also rewrite the floor and icicle comments, which currently quote the absolute 43.8 and 50 as if they were fixed.

Two examples show the difference. Under the present lines, Boss02 at (6, 44.3, 0) gives a floor centred at (6, 43.8), 100 wide, and twenty icicles at y 50 from x -14 to 24. The new lines give exactly the same. Under the present lines, Boss02 at (0, 0, 0) gives a snowman at the origin, a floor centred at (0, 43.8) and icicles at y 50 from -20 to 18, none of which the snowman can reach. The new lines give a floor centred at (0, -0.5) with its top at 0 and icicles at y 5.7 from -20 to 18. Boss02 at (0, 0, 0) with 30 icicles 4 apart gives a row from -60 to 56 at y 5.7 over a floor 140 wide.

A test should pin down that the default call at the level 23 position still yields the floor centre 43.8, width 100, twenty icicles at y 50 and first and last x of -14 and 24. It should also check that a call at y 0 puts the floor top at 0 and the icicles at 5.7. Finally, a long row should get a floor wide enough to cover every icicle, and a count of zero should leave SpikeRoot with no children.

@@ -101,21 +101,28 @@
         return b;
     }
 
-    /// <summary>Boss 2, the snowman, on its ice floor (top at y 44.3) under a row of icicles; asleep and unseen until woken.</summary>
-    public static Boss02 Boss02(Vector3 pos)
+    /// <summary>Boss 2, the snowman, on its ice floor (top at the boss's y, 44.3 in level 23) under a row of icicles
+    /// (by default twenty, 2 apart); asleep and unseen until woken.</summary>
+    public static Boss02 Boss02(Vector3 pos, int icicles = 20, float icicleGap = 2)
     {
         GameObject floor = new GameObject("iceFloor", typeof(BoxCollider));
         floor.tag = "Map";
-        floor.GetComponent<BoxCollider>().size = new Vector3(100, 1, 20);
-        // Centre y 43.8 with height 1 puts the floor's top at 44.3. It is 100 wide, centred on the
-        // boss's x.
-        floor.transform.position = new Vector3(pos.x, 43.8f, 0);
+        // The floor is at least 100 wide, and wider when the icicle row needs it: the row's span
+        // plus 20, so it reaches about 10 past the row on each side.
+        float width = Math.Max(100f, icicleGap * icicles + 20);
+        floor.GetComponent<BoxCollider>().size = new Vector3(width, 1, 20);
+        // Centre 0.5 below the boss's y with height 1 puts the floor's top at the boss's y (centre
+        // 43.8, top 44.3 in level 23). It is centred on the boss's x.
+        floor.transform.position = new Vector3(pos.x, pos.y - 0.5f, 0);
         SpikeRoot sr = new GameObject("SpikeRoot").AddComponent<SpikeRoot>();
-        for (int i = 0; i < 20; i++)
+        // The row is centred on the boss: it starts half its span left of the boss's x.
+        float first = pos.x - icicleGap * icicles / 2;
+        for (int i = 0; i < icicles; i++)
         {
             GameObject sp = Sub("spike" + i, sr.transform, typeof(Animation));
-            // Twenty icicles sit 2 apart at y 50, from pos.x - 20 to pos.x + 18.
-            sp.transform.position = new Vector3(pos.x - 20 + 2 * i, 50, 0);
+            // The icicles sit icicleGap apart, 5.7 above the floor's top (y 50 in level 23); by
+            // default twenty, 2 apart, from pos.x - 20 to pos.x + 18.
+            sp.transform.position = new Vector3(first + icicleGap * i, pos.y + 5.7f, 0);
             sp.GetComponent<Animation>().AddClip(Clip("run", 1), "run");
             Trig("box", sp.transform, Vector3.zero, new Vector3(0.8f, 2, 4));
             Boss02Spike s = sp.AddComponent<Boss02Spike>();
